When a user adds a link from the relations window and one of the two documents may have only a single link of that kind, an existing link stops the operation with a warning. To move the link, the user has to find the other document, delete its link there and start the search again.

The window should instead name the two documents already linked and ask whether to give up that link for the new one. Refusing must leave every link as it is. If the two documents are already linked to each other, today's warning should stay.

The add handler passes the document chosen in the search dialog to IsRelationAllowed and calls CreateRelation only when that returns true. For a Single rule, the check calls FindRelatedDocument, and any result other than -1 leads to a warning and false. The warning knows exactly which link is in the way, yet it offers the user no way to act on that knowledge.

The awkward case is the source side. There the occupied link belongs to the picked document and points to some other document of this form's type, so it is not a link of the document this window is open for. The user has to go to one of those two documents to remove it. On the related side the blocking link belongs to this document, so it is closer at hand, but the search still has to be repeated after deleting it.

I want the check to ask instead of refusing, and to report which links the user agreed to give up. IsRelationAllowed is private and the add handler is what consumes its answer, so two out parameters are enough: one for the picked document's old link, one for this document's. Both start at -1, the value FindRelatedDocument already uses for none. Dropping inside the check would be shorter but wrong: both sides can be Single, and a Yes to the first question followed by a No to the second would already have destroyed a link. With the drops in the handler, every question is settled before any data changes.

Take this document as 7 and the picked one as 15, with a Single rule on the source side and 15 already linked to 42. Today FindRelatedDocument returns 42, the warning names 15 and 42, and CreateRelation is never reached. With the change the user sees a question naming the same two documents. Yes sets pickedDocLink to 42, the handler drops the link between 42 and 15, and then creates the one between 7 and 15. No returns false, and the link between 42 and 15 stays as it was.

If FindRelatedDocument returns 7 for the same pick, the link being asked for already exists. Replacing it with itself would only delete and recreate it, so that case keeps the present warning and returns false. On the related side the matching test compares the result with the picked document's ID. Both places need the same warning or question, so a small helper, ConfirmReplacement, takes the two names and a flag for this case.

For the drops I use m_dao with a document of m_docType first and the other document second, which is the order CreateRelation uses here. For the picked document's old link that means 42 comes first and 15 second. The types involved are the same pair the check has just accepted, and its summary already demands that neither side is Fixed, so this opens no way around reserved links. The question text is built by concatenation, because I have not confirmed that ShowQuestion fills in @1 and @2 as ShowWarning does.

The drop and the create remain separate calls. If CreateRelation throws after a drop, the old link is gone, the error box appears and the grid is not rebound, so it may still show the dropped row. Creating first would narrow that gap, but it would briefly put two links under a Single rule, which the DAO may well reject. I keep the drop first and accept this. I also assume a Single side holds at most one link, as the rule implies, since only the one found is replaced.

Tests should pin down Yes and No for each side, and both sides occupied with Yes then No, where DropRelation must not be called at all. An existing link between the same two documents must give the warning and no question, and a pair with nothing occupied must go straight to CreateRelation. It is also worth checking whether any rule pairs a type with itself, because picking the open document could then reach the question.

@@ -4,7 +4,8 @@
  * the grid from a SQL file using those two values; it runs on load, after each add dialog and
  * after each successful delete. Adding goes through a document search dialog, and
  * IsRelationAllowed checks the pair's rules from DocumentRelationsManager before the DAO creates
- * the link. Deleting refuses Fixed links before DropRelation, and opening hands the row's ID and
+ * the link; where a Single rule is already taken, the user may give up the old link for the new
+ * one. Deleting refuses Fixed links before DropRelation, and opening hands the row's ID and
  * DocTypeID to the main form.
  */
 using magazyn.Forms.Base;
@@ -112,8 +113,15 @@
                 search.StartPosition = FormStartPosition.CenterParent;
                 if (search.ShowDialog() == DialogResult.OK)
                 {
-                    if (IsRelationAllowed(search.SelectedDocumentID))
+                    int pickedDocLink, thisDocLink;
+                    if (IsRelationAllowed(search.SelectedDocumentID, out pickedDocLink, out thisDocLink))
                     {
+                        // Links the user agreed to give up go first, so a Single rule is never
+                        // taken twice.
+                        if (pickedDocLink != -1)
+                            m_dao.DropRelation(pickedDocLink, m_docType, search.SelectedDocumentID.ID, search.SelectedDocumentID.Type);
+                        if (thisDocLink != -1)
+                            m_dao.DropRelation(m_docID, m_docType, thisDocLink, search.SelectedDocumentID.Type);
                         m_dao.CreateRelation(m_docID, m_docType, search.SelectedDocumentID.ID, search.SelectedDocumentID.Type);
                     }
                 }
@@ -128,11 +136,15 @@
         }
 
         /// <summary>
-        /// Returns true only when the pair has rules, neither side is Fixed and no Single rule is
-        /// already taken; each false path shows its own warning first.
+        /// Returns true only when the pair has rules, neither side is Fixed and each Single rule is
+        /// free or the user agreed to replace its link; each false path shows a message first.
+        /// The out values are the documents whose link with the picked document or with this one
+        /// has to be dropped before the new link is created; -1 means none.
         /// </summary>
-        private bool IsRelationAllowed(DocumentID documentID)
-        {
+        private bool IsRelationAllowed(DocumentID documentID, out int pickedDocLink, out int thisDocLink)
+        {
+            pickedDocLink = -1;
+            thisDocLink = -1;
             DocumentRelationRules srcDocRule, relatedDocRule;
             bool rulesForRelatedDoc = DocumentRelationsManager.Instance.GetRelationRules(m_docType, documentID.Type, out srcDocRule,
                 out relatedDocRule);
@@ -140,7 +152,7 @@
             string stringTypes = "" + Magazyny.RuchyMagazynowe[m_docType].ShortName
                 + " - " + Magazyny.RuchyMagazynowe[documentID.Type].ShortName;
             // DAO for the picked document's type, used to name documents of that type in the
-            // Single warnings.
+            // Single warnings and questions.
             DocumentDAO dao = DocumentDAOFactory.CreateDAO(documentID.Type);
             if (!rulesForRelatedDoc)
             {
@@ -154,16 +166,15 @@
             }
             // Single on the source side: asks from the picked document whether it already links to
             // a document of this form's type; -1 means none. Example: it already links to document
-            // 42, so the warning names both and false is returned.
+            // 42, so the user is asked whether to give up that link.
             if (srcDocRule == DocumentRelationRules.Single)
             {
                 int idRelated = m_dao.FindRelatedDocument(documentID.ID, documentID.Type, m_docType);
                 if (idRelated != -1)
                 {
-                    MsgBox.ShowWarning("Nie można utworzyć powiązania. " +
-                        "Dokument @1 już jest powiązany z dokumentem @2.",
-                        dao.GetDocumentName(documentID.ID), m_dao.GetDocumentName(idRelated));
-                    return false;
+                    if (!ConfirmReplacement(dao.GetDocumentName(documentID.ID), m_dao.GetDocumentName(idRelated),
+                        idRelated == m_docID)) return false;
+                    pickedDocLink = idRelated;
                 }
             }
             // Single on the related side: the same test from this document towards the picked
@@ -173,13 +184,28 @@
                 int idRelated = m_dao.FindRelatedDocument(m_docID, m_docType, documentID.Type);
                 if (idRelated != -1)
                 {
-                    MsgBox.ShowWarning("Nie można utworzyć powiązania. " +
-                        "Dokument @1 już jest powiązany z dokumentem @2.",
-                        m_dao.GetDocumentName(m_docID), dao.GetDocumentName(idRelated));
-                    return false;
+                    if (!ConfirmReplacement(m_dao.GetDocumentName(m_docID), dao.GetDocumentName(idRelated),
+                        idRelated == documentID.ID)) return false;
+                    thisDocLink = idRelated;
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Asks whether the link that takes up a Single rule may be replaced. When it already joins
+        /// the two documents being linked there is nothing to replace, so only a warning is shown.
+        /// </summary>
+        private bool ConfirmReplacement(string documentName, string relatedName, bool sameLink)
+        {
+            if (sameLink)
+            {
+                MsgBox.ShowWarning("Nie można utworzyć powiązania. " +
+                    "Dokument @1 już jest powiązany z dokumentem @2.", documentName, relatedName);
+                return false;
+            }
+            return MsgBox.ShowQuestion("Dokument " + documentName + " już jest powiązany z dokumentem " + relatedName +
+                ". Czy usunąć to powiązanie i utworzyć nowe?") == DialogResult.Yes;
         }
 
         private void ReloadData()
